Pressing Apply in the HVAC property panel rewrites values that nobody edited. Quantities are shown as rounded text, and Apply reads that text back, so correcting one field also replaces the others with their rounded forms. An assigned system likewise gets a newly computed id even when its name and kind are unchanged. Fields the user leaves alone should reach the model exactly as loaded, and an unchanged system should keep its id. Edited fields, the existing checks, the messages and the zero diameter for ducts that are neither round nor flex should stay as they are.

The editor turns each stored quantity into text once, in the constructor, and from then on the text is all it has. When Apply runs, it parses every field its category needs, whether or not anyone typed in it. The text is a lossy form of the number, so a full round trip through the panel is a write of slightly different data, even when the user changed one unrelated box or nothing at all.

The plain numbers show it most clearly. Number formats with "0.###", so a design airflow of 1234.5678 appears as "1234.568". Today TryNonNegative parses that text and the update carries 1234.568. With the new lines the text still equals what was shown at load, so the update carries 1234.5678. If the user types "1300", both forms give 1300, because a changed text is always parsed.

Lengths go through Format and have the same weakness. I expect the display form to round them too, probably more coarsely in the architectural system than in metric. The consequences are worse there, since duct elevations and device sizes are geometry, and a small shift in an elevation nobody touched could separate things that met before. I treat lengths and plain numbers the same way so that there is one rule to remember.

The cause is that nothing links a displayed text to the value it came from. Showing more digits is the obvious alternative, but it would make the panel harder to read and would still not help a length expressed in fractions. Comparing the parsed number with the stored one within a tolerance is another, but it would swallow small deliberate edits. Remembering the text together with its exact value avoids both: if the text is still the one I produced, the value is the one I was given.

I keep those pairs in a dictionary keyed by property name, filled by LoadLength and LoadNumber while the constructor runs. The key is needed because text alone is ambiguous: a duct can show the same text for width and height while the stored values differ slightly. The zone case reuses DeviceHeight and BaseElevation, which is harmless, as one element goes through only one case of the switch and each name is therefore recorded at most once.

On the reading side, TryLoaded compares the current text with the remembered one by ordinal equality and hands back the stored value when they match. TryLength, TrySignedLength, TryNonNegative, TrySignedNumber and TryDegrees all ask it first and fall back to their present parsing. The comparison is deliberately strict. Adding a space or writing "2.50" over "2.5" counts as an edit, and what the user typed is then parsed as it is today.

A match must not become a way around validation. TryLoaded refuses a stored value that is not finite, so NaN or an infinity falls through to the parser. That matters for lengths, because the callers test width <= 0, and NaN would slip past that comparison. The positive checks on dimensions stay in Apply and act on whichever value comes back, so a stored width of zero is still rejected with the same message.

One case needs more care. A stored airflow of -0.0001 is displayed as "-0", which parses to negative zero, and negative zero passes value >= 0. So Apply accepts that element today. If I simply returned the stored number, the same untouched field would start to fail the check. TryNonNegative therefore uses the loaded value only when it is non-negative itself and otherwise parses the text, which keeps that element applicable with the result it has now.

The opposite edge improves. A very small positive dimension may be displayed as zero, and then parsing gives zero and the panel refuses to apply anything on that element. With the stored value in hand, the positive check sees the true number and passes. I consider that part of the wanted outcome, because a field nobody touched should not block an edit elsewhere.

The diameter keeps its rules. It is loaded as blank when the stored value is zero or less, and I record nothing in that case, so a blank field on a round or flex duct still fails to parse and still asks for a positive diameter. For other shapes Apply leaves diameter at 0 whatever the field holds. That is an explicit choice about the shape and not a loss from rounding, so I leave it alone.

The system assignment has the same fault in another form. Apply always builds the reference with an id hashed from kind and normalized name. If a loaded system's id was made any other way, applying an unrelated change moves the element to a different id and away from the elements that share the old one. I keep the loaded id together with the normalized key, and use that id whenever the current name and kind give the same key. The key already ignores case and surrounding spaces, so retyping "Main" as " main " keeps the id while the name is stored as typed.

There is a consequence to accept. Typing an existing system's name on an unassigned element still produces the derived id, which matches the existing system only if that one was derived in the same way. Joining those cases would need knowledge of the whole model, which this editor does not have. What I can guarantee is that the derived ids themselves do not move: StableSystemId hashes the same string as before, only built by a shared helper, so ids already saved in projects stay valid.

The remembered values describe the element as it was at construction, and I do not refresh them after a successful Apply. Suppose the user changes the airflow from "1234.568" to "1300", applies, then types "1234.568" again and applies. The second update carries 1234.5678, a true return to the starting point. The price is that someone who really wants exactly 1234.568 cannot say so with that text, but "1234.5680" does it. The constructor keeps its signature, so the canvas view model that creates this editor with an element, the unit system and its callback needs no change.

Tests should construct the editor with values that do not survive display, run ApplyCommand untouched, and compare the captured update for exact equality: a duct with airflow 1234.5678, a device with a rotation such as 33.33333, and a zone with a heating temperature of 21.11111. Another should change a single field and check that only that one differs. For systems, an arbitrary id should survive an untouched apply and a change of case, and give way to the derived id when the name or kind changes. The -0.0001 airflow, a NaN value and a blank diameter on a round duct deserve a case each, as those are the places where a shortcut past the parser could change what is accepted.

@@ -6,6 +6,8 @@
  * and validates by category and builds one HvacPropertyUpdate in which only that category's parts
  * are non-null. It hands the update to the callback and reports the outcome in Status. Duct
  * points, zone footprint and device center are not editable here and are passed back as loaded.
+ * Quantities are shown rounded, so each one is remembered together with its first text; a field
+ * that still holds that text is applied with the loaded value and not with the rounded one.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -66,6 +68,25 @@
     private string status = "";
 
     /// <summary>
+    /// A stored quantity and the text it was first shown as. The text may be rounded; the value is
+    /// exact.
+    /// </summary>
+    private readonly record struct LoadedQuantity(string Text, double Value);
+
+    /// <summary>
+    /// The loaded quantities by property name. Only fields that the element's type fills have an
+    /// entry. Entries are written during construction and not after an apply, so they always
+    /// describe the element as it was loaded.
+    /// </summary>
+    private readonly Dictionary<string, LoadedQuantity> loadedQuantities = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The id of the system the element was loaded with, and the normalized kind and name it had
+    /// then. Both are null when the element had no system.
+    /// </summary>
+    private readonly Guid? loadedSystemId;
+    private readonly string? loadedSystemKey;
+
+    /// <summary>
     /// Throws if element or apply is null; units is an enum value and is not checked.
     /// </summary>
     public HvacPropertyEditorViewModel(
@@ -90,6 +111,12 @@
         hasSystem = element.System is not null;
         systemName = element.System?.Name ?? "System 1";
         systemKind = element.System?.Kind ?? HvacSystemKind.ForcedAir;
+        // The id is kept so that an apply that leaves the system alone does not assign a new one.
+        if (element.System is { } assigned)
+        {
+            loadedSystemId = assigned.SystemId;
+            loadedSystemKey = SystemKey(systemName, systemKind);
+        }
 
         // An element of none of these types leaves every field empty; Apply then reaches the zone
         // branch and fails because ZoneFootprint is null.
@@ -100,16 +127,19 @@
                 ductShape = duct.Duct.Shape;
                 // Airflow and pressure are stored in cubic feet per minute and pascals, so they
                 // are shown as plain numbers rather than unit-formatted lengths.
-                airflow = Number(duct.Duct.Airflow.DesignAirflowCubicFeetPerMinute);
-                staticPressure = Number(duct.Duct.Airflow.DesignStaticPressurePascals);
+                airflow = LoadNumber(nameof(Airflow), duct.Duct.Airflow.DesignAirflowCubicFeetPerMinute);
+                staticPressure = LoadNumber(
+                    nameof(StaticPressure), duct.Duct.Airflow.DesignStaticPressurePascals);
                 isInsulated = duct.Duct.IsInsulated;
-                ductWidth = Format(duct.Geometry.WidthMeters);
-                ductHeight = Format(duct.Geometry.HeightMeters);
+                ductWidth = LoadLength(nameof(DuctWidth), duct.Geometry.WidthMeters);
+                ductHeight = LoadLength(nameof(DuctHeight), duct.Geometry.HeightMeters);
                 // A diameter of zero or less is shown blank, which is what rectangular ducts
-                // display.
-                ductDiameter = duct.Geometry.DiameterMeters > 0 ? Format(duct.Geometry.DiameterMeters) : "";
-                startElevation = Format(duct.Geometry.StartElevationMeters);
-                endElevation = Format(duct.Geometry.EndElevationMeters);
+                // display. Nothing is remembered for it, so a blank field never counts as loaded.
+                ductDiameter = duct.Geometry.DiameterMeters > 0
+                    ? LoadLength(nameof(DuctDiameter), duct.Geometry.DiameterMeters)
+                    : "";
+                startElevation = LoadLength(nameof(StartElevation), duct.Geometry.StartElevationMeters);
+                endElevation = LoadLength(nameof(EndElevation), duct.Geometry.EndElevationMeters);
                 RouteLength = Format(duct.Geometry.LengthMeters);
                 // The points are copied into an array and sent back unchanged in the duct geometry
                 // on apply.
@@ -132,12 +162,14 @@
                 break;
             case HvacZone zone:
                 zoneName = zone.Zone.Name;
-                coolingTemperature = Number(zone.Zone.TargetCoolingTemperatureCelsius);
-                heatingTemperature = Number(zone.Zone.TargetHeatingTemperatureCelsius);
-                baseElevation = Format(zone.Geometry.BaseElevationMeters);
+                coolingTemperature = LoadNumber(
+                    nameof(CoolingTemperature), zone.Zone.TargetCoolingTemperatureCelsius);
+                heatingTemperature = LoadNumber(
+                    nameof(HeatingTemperature), zone.Zone.TargetHeatingTemperatureCelsius);
+                baseElevation = LoadLength(nameof(BaseElevation), zone.Geometry.BaseElevationMeters);
                 // A zone reuses the device height and base elevation fields, so DeviceHeight and
                 // BaseElevation also edit the zone's height and elevation.
-                deviceHeight = Format(zone.Geometry.HeightMeters);
+                deviceHeight = LoadLength(nameof(DeviceHeight), zone.Geometry.HeightMeters);
                 ZoneFootprint = zone.Geometry.Footprint;
                 ZoneArea = FormatArea(zone.Geometry.AreaSquareMeters);
                 break;
@@ -209,7 +241,8 @@
         // which store it.
         var flow = 0d;
         // Thermostats and zones skip this check, so flow stays 0 for them.
-        if ((IsDuct || IsRegister || IsEquipment) && !TryNonNegative(Airflow, out flow))
+        if ((IsDuct || IsRegister || IsEquipment) &&
+            !TryNonNegative(nameof(Airflow), Airflow, out flow))
         {
             Status = "Airflow must be a non-negative number.";
             return;
@@ -220,7 +253,7 @@
         double? pressure = null;
         if (IsDuct || IsRegister)
         {
-            if (!TryNonNegative(StaticPressure, out var value))
+            if (!TryNonNegative(nameof(StaticPressure), StaticPressure, out var value))
             {
                 Status = "Static pressure must be a non-negative number.";
                 return;
@@ -238,20 +271,21 @@
                 return;
             }
 
-            // The id comes from the kind and the normalized name, so typing the same name with the
-            // same kind on another element yields the same system id, while the name itself is
-            // stored as typed.
-            system = new HvacSystemReference(StableSystemId(SystemName, SystemKind), SystemName, SystemKind);
+            // A system that still has its loaded kind and normalized name keeps its loaded id. Any
+            // other id comes from the kind and the normalized name, so typing the same name with
+            // the same kind on several elements yields one derived id. The name itself is stored as
+            // typed in both cases.
+            system = new HvacSystemReference(ResolveSystemId(SystemName, SystemKind), SystemName, SystemKind);
         }
 
         if (IsDuct)
         {
             // Width and height must be positive for every duct shape; elevations use signed
             // parsing, so values below zero are allowed.
-            if (!TryLength(DuctWidth, out var width) || width <= 0 ||
-                !TryLength(DuctHeight, out var height) || height <= 0 ||
-                !TrySignedLength(StartElevation, out var start) ||
-                !TrySignedLength(EndElevation, out var end))
+            if (!TryLength(nameof(DuctWidth), DuctWidth, out var width) || width <= 0 ||
+                !TryLength(nameof(DuctHeight), DuctHeight, out var height) || height <= 0 ||
+                !TrySignedLength(nameof(StartElevation), StartElevation, out var start) ||
+                !TrySignedLength(nameof(EndElevation), EndElevation, out var end))
             {
                 Status = "Duct dimensions must be positive lengths and elevations must be valid.";
                 return;
@@ -261,7 +295,7 @@
             // Only round and flex ducts need a diameter. For other shapes diameter stays 0
             // whatever the field holds.
             if (DuctShape is HvacDuctShape.Round or HvacDuctShape.Flex &&
-                (!TryLength(DuctDiameter, out diameter) || diameter <= 0))
+                (!TryLength(nameof(DuctDiameter), DuctDiameter, out diameter) || diameter <= 0))
             {
                 Status = "Round and flex ducts require a positive diameter.";
                 return;
@@ -282,11 +316,11 @@
         if (IsDevice)
         {
             // Rotation is any finite number of degrees; it is not limited to a range.
-            if (!TryLength(DeviceWidth, out var width) || width <= 0 ||
-                !TryLength(DeviceDepth, out var depth) || depth <= 0 ||
-                !TryLength(DeviceHeight, out var height) || height <= 0 ||
-                !TrySignedLength(BaseElevation, out var elevation) ||
-                !TryDegrees(Rotation, out var degrees))
+            if (!TryLength(nameof(DeviceWidth), DeviceWidth, out var width) || width <= 0 ||
+                !TryLength(nameof(DeviceDepth), DeviceDepth, out var depth) || depth <= 0 ||
+                !TryLength(nameof(DeviceHeight), DeviceHeight, out var height) || height <= 0 ||
+                !TrySignedLength(nameof(BaseElevation), BaseElevation, out var elevation) ||
+                !TryDegrees(nameof(Rotation), Rotation, out var degrees))
             {
                 Status = "Device dimensions, base elevation, and rotation must be valid.";
                 return;
@@ -309,9 +343,9 @@
             {
                 // Zero is accepted for capacity, voltage and amperage; negatives, NaN and
                 // infinities are rejected.
-                if (!TryNonNegative(Capacity, out var capacityValue) ||
-                    !TryNonNegative(Voltage, out var voltageValue) ||
-                    !TryNonNegative(Amperage, out var amperageValue))
+                if (!TryNonNegative(nameof(Capacity), Capacity, out var capacityValue) ||
+                    !TryNonNegative(nameof(Voltage), Voltage, out var voltageValue) ||
+                    !TryNonNegative(nameof(Amperage), Amperage, out var amperageValue))
                 {
                     Status = "Equipment capacity, voltage, and amperage must be non-negative numbers.";
                     return;
@@ -349,10 +383,10 @@
 
         // Any element that is neither duct nor device ends up here. The footprint captured at
         // construction is required, and both temperatures may be negative.
-        if (!TrySignedLength(BaseElevation, out var zoneElevation) ||
-            !TryLength(DeviceHeight, out var zoneHeight) || zoneHeight <= 0 ||
-            !TrySignedNumber(CoolingTemperature, out var cooling) ||
-            !TrySignedNumber(HeatingTemperature, out var heating) ||
+        if (!TrySignedLength(nameof(BaseElevation), BaseElevation, out var zoneElevation) ||
+            !TryLength(nameof(DeviceHeight), DeviceHeight, out var zoneHeight) || zoneHeight <= 0 ||
+            !TrySignedNumber(nameof(CoolingTemperature), CoolingTemperature, out var cooling) ||
+            !TrySignedNumber(nameof(HeatingTemperature), HeatingTemperature, out var heating) ||
             string.IsNullOrWhiteSpace(ZoneName) || ZoneFootprint is null)
         {
             Status = "Zone name, temperatures, base elevation, and height must be valid.";
@@ -378,8 +412,8 @@
     /// </summary>
     private void LoadRegister(HvacRegisterData register, HvacDeviceGeometry geometry)
     {
-        airflow = Number(register.Airflow.DesignAirflowCubicFeetPerMinute);
-        staticPressure = Number(register.Airflow.DesignStaticPressurePascals);
+        airflow = LoadNumber(nameof(Airflow), register.Airflow.DesignAirflowCubicFeetPerMinute);
+        staticPressure = LoadNumber(nameof(StaticPressure), register.Airflow.DesignStaticPressurePascals);
         LoadDevice(geometry);
     }
 
@@ -389,10 +423,10 @@
     /// </summary>
     private void LoadEquipment(HvacEquipmentData equipment, HvacDeviceGeometry geometry)
     {
-        airflow = Number(equipment.AirflowCapacityCubicFeetPerMinute);
-        capacity = Number(equipment.CapacityBtuPerHour);
-        voltage = Number(equipment.Voltage);
-        amperage = Number(equipment.Amperage);
+        airflow = LoadNumber(nameof(Airflow), equipment.AirflowCapacityCubicFeetPerMinute);
+        capacity = LoadNumber(nameof(Capacity), equipment.CapacityBtuPerHour);
+        voltage = LoadNumber(nameof(Voltage), equipment.Voltage);
+        amperage = LoadNumber(nameof(Amperage), equipment.Amperage);
         supplierSku = equipment.SupplierSku ?? "";
         LoadDevice(geometry);
     }
@@ -401,26 +435,62 @@
     {
         // The center is kept only as a value, not as text, because no field edits it.
         DeviceCenter = geometry.Center;
-        deviceWidth = Format(geometry.WidthMeters);
-        deviceDepth = Format(geometry.DepthMeters);
-        deviceHeight = Format(geometry.HeightMeters);
-        baseElevation = Format(geometry.BaseElevationMeters);
-        rotation = Number(geometry.RotationDegrees);
-    }
-
-    /// <summary>
-    /// Imperial display maps to architectural parsing; callers add their own checks that the result
-    /// is above zero.
-    /// </summary>
-    private bool TryLength(string value, out double meters) =>
+        deviceWidth = LoadLength(nameof(DeviceWidth), geometry.WidthMeters);
+        deviceDepth = LoadLength(nameof(DeviceDepth), geometry.DepthMeters);
+        deviceHeight = LoadLength(nameof(DeviceHeight), geometry.HeightMeters);
+        baseElevation = LoadLength(nameof(BaseElevation), geometry.BaseElevationMeters);
+        rotation = LoadNumber(nameof(Rotation), geometry.RotationDegrees);
+    }
+
+    /// <summary>
+    /// Formats a length for display and remembers the exact value behind the text.
+    /// </summary>
+    private string LoadLength(string field, double meters) => Remember(field, Format(meters), meters);
+
+    /// <summary>
+    /// Formats a plain number for display and remembers the exact value behind the text.
+    /// </summary>
+    private string LoadNumber(string field, double value) => Remember(field, Number(value), value);
+
+    private string Remember(string field, string text, double value)
+    {
+        loadedQuantities[field] = new LoadedQuantity(text, value);
+        return text;
+    }
+
+    /// <summary>
+    /// Gives the loaded value of a field whose text is still exactly the one first shown. Values
+    /// that are not finite are never returned, so they still go through the parser and its checks.
+    /// </summary>
+    private bool TryLoaded(string field, string text, out double value)
+    {
+        if (loadedQuantities.TryGetValue(field, out var quantity) &&
+            string.Equals(quantity.Text, text, StringComparison.Ordinal) &&
+            double.IsFinite(quantity.Value))
+        {
+            value = quantity.Value;
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// An untouched field gives its loaded value; any other text is parsed. Imperial display maps
+    /// to architectural parsing; callers add their own checks that the result is above zero.
+    /// </summary>
+    private bool TryLength(string field, string text, out double meters) =>
+        TryLoaded(field, text, out meters) ||
         MeasurementInputParser.TryParse(
-            value,
+            text,
             units == UnitDisplaySystem.Imperial ? DimensionUnitSystem.Architectural : DimensionUnitSystem.Metric,
             out meters);
 
-    private bool TrySignedLength(string value, out double meters) =>
+    private bool TrySignedLength(string field, string text, out double meters) =>
+        TryLoaded(field, text, out meters) ||
         MeasurementInputParser.TryParseSigned(
-            value,
+            text,
             units == UnitDisplaySystem.Imperial ? DimensionUnitSystem.Architectural : DimensionUnitSystem.Metric,
             out meters);
 
@@ -451,18 +521,40 @@
     /// </summary>
     private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     /// <summary>
+    /// An untouched field gives its loaded value, unless that is negative. A loaded -0.0001 is
+    /// shown as "-0", which parses to an accepted zero, so such a field falls back to its text.
+    /// </summary>
+    private bool TryNonNegative(string field, string text, out double value) =>
+        (TryLoaded(field, text, out value) && value >= 0) ||
+        (TryParseNumber(text, out value) && value >= 0);
+    private bool TrySignedNumber(string field, string text, out double value) =>
+        TryLoaded(field, text, out value) || TryParseNumber(text, out value);
+    /// <summary>
+    /// Reads its field exactly like TrySignedNumber.
+    /// </summary>
+    private bool TryDegrees(string field, string text, out double value) =>
+        TryLoaded(field, text, out value) || TryParseNumber(text, out value);
+    /// <summary>
     /// Parses with the invariant culture, so a comma decimal separator is not read as one.
     /// </summary>
-    private static bool TryNonNegative(string text, out double value) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
-        double.IsFinite(value) && value >= 0;
-    private static bool TrySignedNumber(string text, out double value) =>
+    private static bool TryParseNumber(string text, out double value) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
-    /// <summary>
-    /// Parses exactly like TrySignedNumber.
-    /// </summary>
-    private static bool TryDegrees(string text, out double value) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    /// <summary>
+    /// Keeps the loaded id while the kind and the normalized name are those of the loaded system,
+    /// and derives an id from them otherwise.
+    /// </summary>
+    private Guid ResolveSystemId(string name, HvacSystemKind kind) =>
+        loadedSystemId is { } id && SystemKey(name, kind) == loadedSystemKey
+            ? id
+            : StableSystemId(name, kind);
+
+    /// <summary>
+    /// The "kind:NAME" text that identifies a system. Derived ids are hashed from it, so its form
+    /// must not change.
+    /// </summary>
+    private static string SystemKey(string name, HvacSystemKind kind) =>
+        $"{kind}:{name.Trim().ToUpperInvariant()}";
 
     /// <summary>
     /// Hashes "kind:NAME" with SHA-256 and keeps the first 16 bytes as the Guid. For example, "
@@ -472,7 +564,7 @@
     private static Guid StableSystemId(string name, HvacSystemKind kind)
     {
         var bytes = SHA256.HashData(
-            System.Text.Encoding.UTF8.GetBytes($"{kind}:{name.Trim().ToUpperInvariant()}"));
+            System.Text.Encoding.UTF8.GetBytes(SystemKey(name, kind)));
         Span<byte> id = stackalloc byte[16];
         bytes.AsSpan(0, 16).CopyTo(id);
         return new Guid(id);
